Removing a folder or drive icon does more disk work than it needs to. Today the ini file is read once to edit it and written back. Then it is read twice more, as text and as lines, only to decide whether anything is left. When nothing is left, the file that was just written is deleted straight away. Remove should read the ini once, decide from that content, and skip the write when the file is going to be deleted anyway. The outcome must stay the same: the same keys removed, the same files deleted or kept, the same attributes, and the same status lines.

When the ini exists, `Remove` clears its attributes and calls `WriteSection`. That reads every line, drops the icon keys from the section and rewrites the whole file as UTF-16LE. `Remove` then reads the file again with `File.ReadAllText` to see whether it is blank. If it is not, it reads it a third time with `File.ReadAllLines` to see whether only blank lines and headers remain. If either test holds, the file is deleted. One typical removal therefore costs three full reads and a write, and the write is thrown away whenever the section held only the icon key.

Take a desktop.ini containing just `[.ShellClassInfo]` and `IconResource=folder.ico,0`. Today `WriteSection` writes back the lone `[.ShellClassInfo]` line. Both checks then read that line back and the file is deleted. So there are three reads, one write and a delete, where one read and a delete would do. A desktop.ini that also carries `InfoTip=Hi` ends up as `[.ShellClassInfo]` and `InfoTip=Hi` and is hidden again. The two extra reads add nothing there either. `Remove` is a single call per folder, but it may run over many folders in a row, and then every redundant open and decode of the file adds up.

The root cause is that `WriteSection` owns both the in-memory edit and the disk I/O, so its caller has to go back to disk to learn what the edit produced. I want to split the pure list editing into its own helper. It will take the `List<string>` and do exactly what `WriteSection` does today between reading and writing. It returns false in the one case where `WriteSection` currently bails out without writing: the section is absent and there is nothing to add. `WriteSection` becomes a read, a call to that helper, and a write only when it returns true. `Set` keeps calling it unchanged and sees identical behaviour.

`Remove` then reads the lines once and runs the helper on them. It judges emptiness from the list in memory. It deletes the file without writing it when only blanks and headers are left. Otherwise it writes, but only if the helper returned true, and then restores Hidden|System for desktop.ini as before. I considered giving `WriteSection` a flag to skip the write or to return the lines. But that would tangle the decision of whether to delete into a method that is meant to edit one section. Keeping the edit separate from the saving is cleaner.

I have to check that the single in-memory test matches the old pair. The old first condition, the whole text trimmed to nothing, implies that every line trims to nothing. So it is already covered by the "every line is blank or starts with `[`" test, and an empty list satisfies `All`. The list in memory also equals what the old code would have read back. `File.ReadAllLines` never yields a line containing a line break, and the inserted `key=value` strings contain none. So writing the list and reading it back gives the same lines.

There are edge cases to keep as they are. If the section is missing, the helper leaves the list untouched and returns false. `Remove` then writes nothing, just as `WriteSection` wrote nothing before, but the file is still deleted when it holds only headers or blank lines, as it was after the old re-read. When the section exists, the helper returns true even if no key matched. The file is then rewritten as UTF-16LE as before, so the encoding side effect does not change. `removed` is still set whenever the ini existed, and the status strings are untouched. For a drive, attributes stay Normal after `MakeWritable`, as they do today.

The file's header comment says both paths edit the ini through `WriteSection`, and that becomes false for `Remove`, so it needs rewording. The comment inside `WriteSection` about the absent section also needs to say the helper reports "no change" rather than returning early. The comment in `Remove` should say that the check runs on the edited lines before anything is written.

A test should pin down that `Set` followed by `Remove` deletes desktop.ini and folder.ico and returns "Custom icon removed". It should check that a desktop.ini with an extra key survives with only that key, still Hidden|System, and still UTF-16LE. It should also check that an ini lacking the section but holding only a header is still deleted.

@@ -3,8 +3,8 @@
  * images up to 256 px, writes them as a hidden system .ico inside the target, then points an ini
  * key at it: `icon=` in a root autorun.inf for drives, `IconResource=` in desktop.ini for folders.
  * Remove strips the same keys and deletes the .ico. Both use IsRemovableRoot to pick between drive
- * and folder handling. Both edit the ini through WriteSection, which rewrites one section in place
- * and saves the whole file as UTF-16LE with a BOM.
+ * and folder handling. Both edit one ini section in place through EditSection. A kept file is saved
+ * whole as UTF-16LE with a BOM, and Remove deletes an emptied file without writing it first.
  */
 using System.Text;
 using Lorledor.Ico.Model;
@@ -76,15 +76,21 @@
         if (File.Exists(ini))
         {
             MakeWritable(ini);
-            WriteSection(ini, drive ? "autorun" : ".ShellClassInfo", new Dictionary<string, string>(),
+            // The file is read once. The edit and the emptiness check both work on these lines.
+            var lines = File.ReadAllLines(ini).ToList();
+            bool edited = EditSection(lines, drive ? "autorun" : ".ShellClassInfo", new Dictionary<string, string>(),
                 drive ? new[] { "icon" } : new[] { "IconResource", "IconFile", "IconIndex" });
-            // The ini is deleted when nothing but blank lines or section headers is left, for
-            // example a lone "[.ShellClassInfo]". Otherwise only desktop.ini is hidden again,
-            // because Set never hides autorun.inf.
-            if (File.ReadAllText(ini).Trim().Length == 0 || File.ReadAllLines(ini).All(l => l.Trim().Length == 0 || l.Trim().StartsWith('[')))
+            // The ini is deleted, without being written first, when nothing but blank lines or
+            // section headers is left, for example a lone "[.ShellClassInfo]". Otherwise it is
+            // saved if edited, and only desktop.ini is hidden again, because Set never hides
+            // autorun.inf.
+            if (lines.All(l => l.Trim().Length == 0 || l.Trim().StartsWith('[')))
                 File.Delete(ini);
-            else if (!drive)
-                File.SetAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
+            else
+            {
+                if (edited) File.WriteAllLines(ini, lines, new UnicodeEncoding(false, true));
+                if (!drive) File.SetAttributes(ini, FileAttributes.Hidden | FileAttributes.System);
+            }
             removed = true;
         }
         string ico = Path.Combine(folder, name);
@@ -110,12 +116,20 @@
     {
         MakeWritable(path);
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+        if (EditSection(lines, section, values, removeKeys))
+            File.WriteAllLines(path, lines, new UnicodeEncoding(false, true));
+    }
+
+    /// <summary>The in-memory half of <see cref="WriteSection"/>: edits <paramref name="lines"/> and returns
+    /// false, leaving them untouched, when the section is absent and there is nothing to add.</summary>
+    private static bool EditSection(List<string> lines, string section, Dictionary<string, string> values, string[] removeKeys)
+    {
         int start = lines.FindIndex(l => l.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
         if (start < 0)
         {
-            // If the section is absent and there is nothing to add, the file is left untouched. It
-            // is not created either, which covers Remove on an ini without that section.
-            if (values.Count == 0) return;
+            // If the section is absent and there is nothing to add, nothing changes, so the file is
+            // neither written nor created. This covers Remove on an ini without that section.
+            if (values.Count == 0) return false;
             if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
             lines.Add("[" + section + "]");
             start = lines.Count - 1;
@@ -137,6 +151,6 @@
         // New entries go directly under the header. "[.ShellClassInfo]" followed by "X=1" becomes
         // the header, then "IconResource=folder.ico,0", then "X=1".
         lines.InsertRange(start + 1, values.Select(kv => kv.Key + "=" + kv.Value));
-        File.WriteAllLines(path, lines, new UnicodeEncoding(false, true));
+        return true;
     }
 }
